RequestedValidityDate on the payment data interface is only a string with a separate Specified flag, so every .NET caller has to pick a date format and remember the flag. Let .NET code read and write it as a real date, stored as yyyy-MM-dd and marked specified when written. An unspecified or empty date should read as no date, and malformed text should fail. The COM contract must stay unchanged.

The interface carries RequestedValidityDate as a string plus a settable Specified flag, and nothing in that contract ties the text to a calendar date. A .NET caller holding a DateTime has to choose a format, choose a culture and then decide what to do about the flag. Two callers can easily choose differently, and neither the compiler nor the interface objects. The cause is the COM-friendly shape of the contract, which is reasonable for COM clients but awkward for managed code.

The obvious move is a DateTime member on the interface itself, but that is the wrong place. PaymentDataType implements IPaymentDataType, so a new member would stop that class compiling until it gained an implementation, and it would also alter a dual interface with a fixed Guid that COM clients may already be bound to. Extension methods avoid both problems: any implementer gets them for free and the member list and DispIds stay put. I mark the static class ComVisible(false) so that it is plainly managed-only. The file then needs System and System.Globalization next to the interop import, and the header comment should mention the helpers.

For the format I settle on yyyy-MM-dd with the invariant culture. It is unambiguous and is probably what the message consumers expect of a date, though that still has to be checked against real payloads. The invariant culture matters when writing too, because a current culture with a non-Gregorian calendar would otherwise put a different year in the text. Take 5 March 2031 at 14:30: today a caller who uses a plain ToString() stores whatever the machine's culture produces, time included. With the helper the stored text is 2031-03-05 and the flag is true. I assign the string first and the flag second, so the flag ends up true even if an implementer's string setter touches it.

Reading follows the flag. If it is false, or the string is null or empty, the result is null, since there is no date to report. If text is present, it must match the format exactly. Consider 05/03/2031: today a caller using DateTime.Parse gets 3 May under US English settings and 5 March under British ones, with no hint that anything is doubtful. The new read throws FormatException instead. I prefer that to returning null, because null would make a bad date look like a missing one. The raw string stays available to anyone who needs to inspect it.

Tests should pin the round trip, including that the time of day is dropped and the flag becomes true, and should run the write under a culture with a different calendar. They should also cover null for a false flag with text still present, null for an empty string with the flag set, and FormatException for 05/03/2031. Clearing a date needs no helper, as setting the existing flag to false already makes the read return null.

@@ -3,10 +3,13 @@
  * RequestedValidityDate string, each with a settable Specified flag. It also has a PaymentType
  * string and a SplitPaymentFlag bool, each with an AsElement variant, a get-only
  * AsElementSpecified flag, a get-only default value and a settable Specified flag.
- * ObjectHasBeenSet and a class-name string are read-only.
+ * ObjectHasBeenSet and a class-name string are read-only. PaymentDataTypeExtensions adds
+ * managed-only helpers that read and write RequestedValidityDate as a DateTime.
  */
 namespace NEXO
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [Guid("7DB3982E-1907-4BC2-BAED-5FE13E35ED0E"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
@@ -179,4 +182,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed-only helpers, kept off the interface so that its COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentDataTypeExtensions
+    {
+        private const string ValidityDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns null when the date is not specified or is empty. Throws FormatException when
+        /// the text is not a yyyy-MM-dd date.
+        /// </summary>
+        public static DateTime? GetRequestedValidityDateValue(this IPaymentDataType data)
+        {
+            if (!data.RequestedValidityDateSpecified || string.IsNullOrEmpty(data.RequestedValidityDate))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(data.RequestedValidityDate, ValidityDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the date as yyyy-MM-dd, without its time of day, and marks it as specified.
+        /// </summary>
+        public static void SetRequestedValidityDateValue(this IPaymentDataType data, DateTime value)
+        {
+            data.RequestedValidityDate = value.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+            data.RequestedValidityDateSpecified = true;
+        }
+    }
 }
